The FilterCustomerNames setting only leaves out bills whose counterparty name equals an entry in full. A shop with many branches or internal accounts sharing a leading name must list every one, and a newly opened one is staged until somebody updates the setting. Let an entry ending in an asterisk exclude every counterparty whose name begins with the text before it. Entries without an asterisk must keep working as they do now.

Insert skips a bill when filterNames.Contains(userName) is true, so an entry only works if it equals the whole counterparty name, with case respected. That suits one or two fixed names. It suits a family of names badly: each member needs its own entry in the semicolon-separated list, and a new member passes the filter and gets staged until the setting catches up. The cause is simply that the list has no way to express "everything starting with this".

I want to extend the existing setting instead of introducing a second one. A separate prefix list would split one decision over two places and give every shop another key to maintain. Treating every entry as a prefix would be simpler still, but it would silently widen settings already in use: an entry "North" would begin to drop "Northern Supply". A trailing asterisk makes the wider match something the person editing the setting asks for. I keep it to the end of the entry, because a leading name is the need here and general patterns would raise escaping questions for little gain.

Take the entry "North Branch*" and the counterparty "North Branch 02". At present Contains compares the two strings in full, finds them different, and the bill goes on to be staged. With the new check the text before the asterisk is "North Branch", the name starts with it, and the bill is skipped. With the plain entry "North Branch", the same counterparty is still staged, and only a counterparty named exactly "North Branch" is skipped, as today.

Two edge cases need a decision. An entry that is only "*" has an empty prefix, and every string starts with an empty string, so one stray character would leave out every bill; I require at least two characters before the asterisk has any meaning. A counterparty whose real name ends in an asterisk should still be matched by its own full name, so the whole-name test stays first. Such an entry does now also cover longer names with the same beginning, which is the one way an existing setting could behave differently, and probably a rare one. The prefix comparison is ordinal, so it is case-sensitive like the present test and does not vary with the machine's culture. userName has already had null replaced by an empty string at that point, so StartsWith is safe, and an empty name cannot match a prefix of one or more characters.

The comment at the top of Insert says names are matched whole, which stops being the full story, so it has to describe both forms. A test should pin down a plain entry against equal and longer names, an asterisk entry against the bare prefix, a longer name and a name differing in case, and a lone asterisk that filters nothing but a counterparty of that very name.

@@ -90,11 +90,33 @@
            
         }
 
+        /// <summary>
+        /// Tells whether a counterparty is excluded by the shop's filter entries. An entry matches
+        /// the whole name; an entry ending in an asterisk also matches every name that begins with
+        /// the text before it. Both comparisons are case-sensitive.
+        /// </summary>
+        private bool isFilteredCustomer(string[] filterNames, string userName)
+        {
+            // The whole name comes first, so a name that really ends in an asterisk still matches.
+            if (filterNames.Contains(userName)) return true;
+
+            foreach (var filterName in filterNames)
+            {
+                // A lone asterisk has no text before it and would exclude every bill, so it is not
+                // treated as a prefix.
+                if (filterName.Length < 2 || !filterName.EndsWith("*", StringComparison.Ordinal)) continue;
+
+                var prefix = filterName.Substring(0, filterName.Length - 1);
+                if (userName.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
         protected int Insert(IDataBase db, int shopId, List<DmsDataBillItem> data)
         {
             // FilterCustomerNames is a semicolon-separated list per shop with empty entries
-            // dropped; a blank setting filters nothing. Names are matched whole and case-sensitive
-            // against the counterparty name.
+            // dropped; a blank setting filters nothing. Entries are matched case-sensitive against
+            // the counterparty name: whole, or by its beginning when the entry ends in an asterisk.
             string customerFilters = WebConfigHelper.GetappSettings(shopId.ToString(), "FilterCustomerNames");
 
             //定义最终需要上传的 订单列表
@@ -116,7 +138,7 @@
                 var userName = item.STORENAME.IsNullOrWhiteSpace() ? item.SUPPLIERNAME : item.STORENAME;
                 userCode = userCode ?? "";
                 userName = userName ?? "";
-                if (filterNames.Contains(userName)) continue;
+                if (isFilteredCustomer(filterNames, userName)) continue;
 
                 // TXNDATE becomes the update time, and BILLDATE becomes the bill and create time;
                 // a missing date is replaced by the current time.
